A Gabor patch always fades out under the same Gaussian, whose width is fixed in the code. The grating reaches full contrast only at the very centre and is down to half by about a fifth of the patch's width from it, so a task cannot show a larger area of evenly contrasted bars. Let each patch choose a flat-topped window instead: full contrast over an adjustable central disc, then a smooth fall to mean grey by the patch border. It should be settable from code and in the inspector. Patches that choose nothing must look exactly as they do today.

The only thing that shapes a patch's outline at present is one expression in the pixel loop, which takes `Math.Exp` of the squared distance from the centre over twice `EnvelopeSigma` squared. `EnvelopeSigma` is a private constant of one sixth, so every patch in every task gets the same falloff. Contrast, orientation, offset and spatial frequency are all adjustable, but the window they appear through is not.

That matters because a Gaussian has no flat part. With sigma at one sixth, the exponent is 18 times the squared radius, so contrast is already half at a radius of about 0.196 of the width. The tasks commonly ask for 5 cycles across the patch, which leaves only about two of them at half contrast or better. An experimenter who wants a larger evenly contrasted area has no good way to get it: a bigger patch enlarges the bars and the fade together, and more contrast only clips near the centre.

The obvious small step is to make sigma adjustable, and I decide against it. A wider Gaussian still peaks at a single point, and it no longer dies out before the edge of the texture. At a sigma of 0.25 the envelope is about 0.135 at the middle of each side, which would draw a faint square outline around the stimulus. Even the present value leaves about 0.011 there. What is wanted is a flat centre and a guaranteed zero at the border, and that is a different shape rather than a different width.

So I add a choice of shape, `EnvelopeShape`, with `Gaussian` and `RaisedCosine`, and one number for the second, `EnvelopePlateau`: the radius of the disc that stays at full contrast. Outside the disc the contrast follows half a cosine cycle down to zero at `BorderRadius`, which is 0.5 because the coordinates are shares of the patch measured from its centre. The cosine ramp starts and ends with zero slope, so neither end of the fade shows as an edge.

Take a pixel 0.3 of the width to the right of the centre, at full contrast, where the grating is at its peak. Today the envelope is exp(-1.62), about 0.198, and the luminance comes to about 0.6. With the raised cosine and the default plateau of 0.35, the pixel lies inside the disc, the envelope is 1 and the luminance is 1. At 0.425, halfway down the ramp, the Gaussian gives about 0.039 while the new shape gives 0.5. At 0.5 the new shape gives exactly zero, so the pixel is mean grey.

The default has to stay exactly as it is, because existing tasks set their stimuli through `SetFeatures` and know nothing of a window. The shape therefore starts as `Gaussian`, and that branch of `EnvelopeAt` keeps the same arithmetic in double precision with the same constant, so the pixels come out identical. I leave the `SetFeatures` signature alone for the same reason. The consequence is that the envelope is a lasting property of the patch, and a feedback patch that copies orientation, offset and frequency from another one does not pick up its window. A task that wants the two to match has to copy the two new properties as well.

The other features live on the material as the shader's inputs, but I keep the envelope in serialized fields on the component. A material value would need a new shader property and a new key defined elsewhere, for something that only the drawing code here reads. Serialized fields also appear in the inspector and are carried along when a template is instantiated, which is how the periphery task makes its centre patch. The class summary has to say where the envelope lives, since it now speaks of a Gaussian only and of features on the material.

Both setters mark the patch dirty, so a change from code is redrawn like any other feature change. They do not touch the dither seed, so a dithered patch keeps the same sample of pixels when only its window changes. A value altered by hand in the inspector during play does not set the flag and shows at the next redraw; I accept that, as the inspector is meant for setting up the template.

The extremes of the plateau need care. At 0 the ramp starts at the centre, which is a plain raised cosine. At 0.5 the ramp has no width and its division would be by zero, but every radius is either within the plateau or at or beyond the border, so the two early returns settle it and the result is a hard-edged disc. The setter clamps to that interval and the inspector slider has the same limits. On a patch that is not square the disc becomes an ellipse, as the Gaussian already does, because both coordinates are relative.

A test should first pin down that an untouched patch gives the same pixels as before. For the raised cosine it should check full contrast inside the plateau, half contrast midway down the ramp, mean grey in the corners, and both extremes of the plateau. It should also check that values outside the interval are clamped, and that changing the shape after the first drawing leads to a redraw.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A Gabor patch: a sinusoidal grating under a Gaussian envelope, drawn on mean grey into its Image's sprite. The
-/// features live on the Image's own material (as the Gabor shader's inputs); the pixels are redrawn in the frame
-/// after a feature or the size changes.
+/// A Gabor patch: a sinusoidal grating under an envelope (Gaussian by default), drawn on mean grey into its Image's
+/// sprite. The features live on the Image's own material (as the Gabor shader's inputs), the envelope on this
+/// component; the pixels are redrawn in the frame after a feature, the envelope or the size changes.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class Gabor : VisualStimulus
@@ -17,6 +17,19 @@
     private Texture2D texture;
     private bool dirty;
 
+    // Distance from the centre to the border of the patch, where the raised cosine reaches zero.
+    private const float BorderRadius = 0.5f;
+
+    [SerializeField] private EnvelopeShape envelopeShape = EnvelopeShape.Gaussian;
+    [SerializeField, Range(0f, BorderRadius)] private float envelopePlateau = 0.35f;
+
+    /// <summary>How the contrast of the grating falls off from the centre of the patch.</summary>
+    public enum EnvelopeShape
+    {
+        Gaussian,
+        RaisedCosine
+    }
+
     public override float Contrast
     {
         get { return GetFeature(MaterialKeys.Contrast); }
@@ -49,6 +62,29 @@
     {
         get { return GetFeature(MaterialKeys.SpatialFrequency); }
         set { SetFeature(MaterialKeys.SpatialFrequency, value); }
+    }
+
+    /// <summary>The shape of the envelope; SetFeatures leaves it as it is.</summary>
+    public EnvelopeShape Envelope
+    {
+        get { return envelopeShape; }
+        set
+        {
+            envelopeShape = value;
+            dirty = true;
+        }
+    }
+
+    /// <summary>Radius of the raised cosine's full-contrast centre, as a share of the patch's width and height: 0 gives
+    /// no flat part, 0.5 a hard-edged disc. The Gaussian envelope does not use it.</summary>
+    public float EnvelopePlateau
+    {
+        get { return envelopePlateau; }
+        set
+        {
+            envelopePlateau = Mathf.Clamp(value, 0f, BorderRadius);
+            dirty = true;
+        }
     }
 
     public override void SetFeatures(float dither, float contrast, float orientation, float offset, float spatialFrequency)
@@ -132,7 +168,7 @@
                 if (dither >= 1f || DitherSample(x, y, seed) < dither)
                 {
                     double grating = Math.Sin(2.0 * Math.PI * (spatialFrequency * (u * sin + v * cos) + offset));
-                    double envelope = Math.Exp(-(u * u + v * v) / (2.0 * EnvelopeSigma * EnvelopeSigma));
+                    double envelope = EnvelopeAt(u, v);
                     luminance = (float)Math.Max(0.0, Math.Min(1.0, 0.5 + 0.5 * contrast * envelope * grating));
                 }
                 pixels[y * size.x + x] = new Color(luminance, luminance, luminance, 1f);
@@ -140,6 +176,26 @@
         }
         texture.SetPixels(pixels);
         texture.Apply();
+    }
+
+    // The envelope at a point given from the centre of the patch, in shares of its width (u) and height (v).
+    private double EnvelopeAt(double u, double v)
+    {
+        if (envelopeShape == EnvelopeShape.Gaussian)
+        {
+            return Math.Exp(-(u * u + v * v) / (2.0 * EnvelopeSigma * EnvelopeSigma));
+        }
+
+        double radius = Math.Sqrt(u * u + v * v);
+        if (radius <= envelopePlateau)
+        {
+            return 1.0;
+        }
+        if (radius >= BorderRadius)
+        {
+            return 0.0;
+        }
+        return 0.5 + 0.5 * Math.Cos(Math.PI * (radius - envelopePlateau) / (BorderRadius - envelopePlateau));
     }
 
     // A value in [0, 1) fixed by the pixel and the dither seed (a hash, so that a redraw keeps the same pixels drawn).
